The tray's Open command can stop working until the application restarts. If the settings window fails to open, or the service answers very quickly, later Open clicks are silently ignored. Open should become available again after any failed attempt, because it is the way users reach their settings.

Open is guarded by _guiIsOpen, and two paths can leave it true with no window showing and no request pending. In Visit(OpenGuiMessage) the flag is cleared only as the last statement inside the using block, so an exception from the AppGuiMainForm constructor, from either Send or from ShowDialog skips it. In OnOpenClick the flag is set after Send, so a reply handled before Send returns has its clearing overwritten. Replies are probably handled on the messenger's own thread, which makes that order possible.

Take a constructor that throws on the first attempt. Today the flag goes in as true and stays true, so the next click returns at the guard and nothing is sent. With the clearing in a finally it ends as false, and the next click sends a new OpenAppGuiMainFormMessage. Likewise for a fast OpenAppGuiMainForm error: today the sequence is false from the error, then true from the click handler, and Open is stuck. With the flag set first, it is true, then false, and stays false.

For the first path I move the form handling into its own method and let Visit clear the flag around it, which covers the constructor as well as the dialog; a finally inside the using block would miss the constructor. The exception still propagates as it does now. For the second path, setting the flag early brings a new risk: a Send that throws would leave it true, whereas today it stays false. So I reset it on that failure and rethrow, and the caller sees the same exception.

On a normal close the service still gets the active and inactive messages in the same order, though the flag is now cleared just after the form is disposed rather than just before. If ShowDialog throws, the inactive message is still not sent; that is a separate question, which I leave alone. A test should pin that a failed open, a failed send and an error arriving during Send each leave the next click able to send a request, while a click during a pending request is still ignored.

@@ -172,6 +172,18 @@
 
         public void Visit(OpenGuiMessage message)
         {
+            try
+            {
+                ShowMainForm(message);
+            }
+            finally
+            {
+                _guiIsOpen = false;
+            }
+        }
+
+        private void ShowMainForm(OpenGuiMessage message)
+        {
             // ShowDialog blocks until the form closes. The service is therefore told the window is
             // active before the call and inactive after it, and Open is allowed again only then.
             using (var form = new AppGuiMainForm(message.UserSettings, _service))
@@ -179,7 +191,6 @@
                 _service.Send(new GuiActiveStateChangeMessage(true));
                 form.ShowDialog();
                 _service.Send(new GuiActiveStateChangeMessage(false)); 
-                _guiIsOpen = false;
             }
         }
 
@@ -240,15 +251,24 @@
 
         private void OnOpenClick(object sender, EventArgs eventArgs)
         {
-            // The flag is cleared when the form closes or when the service reports an
-            // OpenAppGuiMainForm error.
+            // The flag is cleared when the form closes or fails to open, or when the service
+            // reports an OpenAppGuiMainForm error.
             if (_guiIsOpen) 
             {
                 return;
             }
 
-            _service.Send(new OpenAppGuiMainFormMessage());
+            // Set before sending, because the reply may clear the flag before Send returns.
             _guiIsOpen = true;
+            try
+            {
+                _service.Send(new OpenAppGuiMainFormMessage());
+            }
+            catch
+            {
+                _guiIsOpen = false;
+                throw;
+            }
         }
 
         private void OnRegisterClick(object sender, EventArgs eventArgs)
